Toggling a sliding HUD panel again while it is still moving makes it misbehave. The first slide keeps running next to the new one, so both fight over the panel's position. Whichever finishes first applies the end-of-move alpha, so a panel that is closing can vanish before it has slid out.

Disabling a panel in the middle of a close also causes a problem. The panel lands in its closed position but stays fully visible when it comes back.

A new state change should take over cleanly from a slide that is still running. A slide cut short by disabling should leave the panel's visibility matching its state.

Every call to UpdateState starts a fresh MoveMenu coroutine with StartCoroutine, and nothing keeps hold of it. If the player toggles again before animationDuration has passed, the earlier coroutine is still alive. Each coroutine keeps its own startPosition and targetCurve, but they share the targetPosition field, which the newest call overwrites. As a result, two loops write transform.localPosition every frame with different starts and curves.

When the older loop reaches its end, it snaps to targetPosition and then sets canvasGroup.alpha from _state. By then _state already holds the newer state.

Here is an example with animationDuration 0.25. An open starts at time 0 from the closed position, and a close follows at 0.1. The open coroutine now lerps from the closed position to the closed position along showCurve. The close coroutine lerps from wherever the panel was at 0.1. Both write each frame, so the panel jitters. At 0.25 the open coroutine finishes, sees CLOSED and sets alpha to 0. The panel disappears a tenth of a second before the close slide, which runs until 0.35, has finished.

The reverse order is less visible but still wrong. If a close is followed by an open, the stale close loop snaps the panel to its open target early. It can also set alpha to 1 early, which is harmless only by luck.

The fix I want is for a slide to be superseded rather than joined. I'll keep the Coroutine handle that StartCoroutine returns. In UpdateState, after the observers are notified, I'll stop the previous slide if one is still running, then store the new handle. MoveMenu clears the handle when it finishes naturally. Observers keep their current timing, and the sound still plays on each call.

I considered ignoring a second UpdateState while a slide runs. I rejected it because callers of ToggleState expect the returned state to be the requested one, and dropping input would make the HUD feel unresponsive. I also considered snapping the interrupted slide to its end before starting the new one. That would make the panel jump across the screen and back. The code already takes startPosition from the current localPosition, so starting the new slide from wherever the panel is gives a smooth reversal. With the fix, the example above stops the open loop at 0.1, and only the close loop runs. Alpha becomes 0 at 0.35, once the panel is actually out.

OnDisable has a related gap. When a GameObject is disabled, Unity stops its coroutines. OnDisable already snaps the position to targetPosition for exactly that reason, but the end-of-move alpha is never applied. Suppose a panel is told to close at 0 and is disabled at 0.1. It sits at the closed position with alpha still 1, because UpdateState set it to 1 on the earlier open, and it reappears visible when re-enabled.

To fix this, the alpha logic at the end of MoveMenu moves into a small private helper. MoveMenu calls it exactly as before, with the same branches and the same error text. OnDisable calls it only when a slide was actually in flight, after first clearing the handle because the coroutine is already dead. I guard that call on canvasGroup being present so the "after MoveMenu finished" message isn't logged from OnDisable. When no slide is running, OnDisable behaves as today and only sets the position.

I deliberately leave the tutorial trigger out of OnDisable. Adding a UI trigger for a panel that is being hidden would be wrong. A close has already removed the trigger when it started, so nothing is left dangling.

On edge cases: StartCoroutine never finishes MoveMenu synchronously, because the loop always yields on its first pass, so the handle cannot be stale right after assignment. Calling StopCoroutine on a handle whose coroutine just ended is harmless.

Subclasses that override OnDisable call the base method, so they pick up the alpha repair. Subclasses that override UpdateState end in base.UpdateState, so they pick up the cancellation as well.

Tests should pin down three behaviours. Toggling twice within animationDuration should leave exactly one slide running, and the final alpha should only be set once the last slide ends. Disabling mid-close should leave alpha at 0. A slide that completes without interruption should behave exactly as it does now.

@@ -57,6 +57,11 @@
 	private Vector3 targetPosition;
 	private BoxCollider2D boxCollider;
 	private bool isSetup;
+	/// <summary>
+	/// The slide currently running, or null when the panel is at rest. A new state change stops it
+	/// so only one slide drives the panel at a time.
+	/// </summary>
+	private Coroutine moveRoutine;
 
 	private CanvasGroup _canvasGroup;
 	private CanvasGroup canvasGroup {
@@ -126,6 +131,14 @@
 		// If the panel is disabled mid-slide, the coroutine stops, so it is placed at its end
 		// position here.
 		transform.localPosition = targetPosition;
+		if (moveRoutine != null) {
+			// The slide never reached its end, so its alpha fix never ran; match alpha to the
+			// state here so a panel closed mid-slide does not come back visible.
+			moveRoutine = null;
+			if (canvasGroup != null) {
+				ApplyEndAlpha();
+			}
+		}
 	}
 
 	public State ToggleState() {
@@ -147,7 +160,14 @@
 	public virtual State UpdateState(State newState) {
 		_state = newState;
 		NotifyStateObservers();
-		StartCoroutine(MoveMenu());
+		if (moveRoutine != null) {
+			// A slide is still running; stop it so two coroutines do not both move the panel and
+			// the older one does not apply the final alpha while the new slide is under way. The
+			// new slide starts from wherever the panel is now.
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		moveRoutine = StartCoroutine(MoveMenu());
 		if (_state == State.OPEN)
 		{
 			if (canvasGroup != null)
@@ -219,6 +239,14 @@
 
 		//set end position
 		transform.localPosition = targetPosition;
+		moveRoutine = null;
+		ApplyEndAlpha();
+		if (TutorialController.RunningInstance != null && _state == State.OPEN) {
+			TutorialController.Instance.AddTrigger(uiTrigger);
+		}
+	}
+
+	private void ApplyEndAlpha() {
 		if (_state == State.CLOSED && canvasGroup != null)
 		{
 			canvasGroup.alpha = 0;
@@ -229,9 +257,6 @@
 		{
 			Debug.LogError("canvasGroup is null after MoveMenu finished in " + name);
 		}
-		if (TutorialController.RunningInstance != null && _state == State.OPEN) {
-			TutorialController.Instance.AddTrigger(uiTrigger);
-		}
 	}
 
 	private void LoadCollider() {
